The business-update tests check what a run changed only at the very end, after several clicks. The first test promises that the second run "finds nothing", but it cannot tell a second run that re-applies every package from one that does nothing: both leave the same final rows. The stopped-FTP and stopped-web-service runs are likewise never checked for leaving the data alone. The click helper also does not fail when a run is still busy. Each run's own effect should be pinned down at the moment it finishes.

The first test clicks 更新业务数据 twice inside one dialog and then checks everything: the business rows, the tracks, the rebound pending rows, the revoked units, the attachment rows and the six "received" markers. All of those checks run after both clicks. If the second run applied P1, P2, P6 and PC again, the final state would be identical, because the package rows carry the same ids and states. The test name says the update "then finds nothing", but the only things that pin the second run are its message and one log line, "无 [石家庄市疾控中心] 更新业务数据!". Nothing says the second run left the tables alone.

Even that log check is weaker than it looks. The third test's comment says the memo keeps its text across clicks. So `again` holds the first run's log as well as the second's. The check is only meaningful if that line cannot come from the first run. Nothing states that today.

The third test has the same gap. It runs once with FTP stopped and once with the data service stopped, then runs a third time, and only then checks that B still has only L2. A stopped run that half-applied something and left it behind would be hidden or blamed on the third run. The only things checked about the stopped runs are their messages and log lines.

Underneath this sits the Update helper. It waits for a message, which is asserted with a limit of 60. It then waits up to 5 for the button to be enabled again, but it does not assert that wait. If the run is still busy when the helper returns, the log it reads may be incomplete. A following click on a still-disabled button is probably ignored by PerformClick, and then a late message from the earlier run could satisfy the next wait. Any check taken between two clicks is only trustworthy if the helper guarantees the run has really ended. So the first fix belongs in Update. Both waits become assertions, and the button wait gets the same limit of 60 as the message wait. WaitFor returns as soon as its condition holds, so a finished run pays nothing for the larger limit. I rewrite the comment that says "Not asserted" so that it gives the reason instead.

For the per-run checks I considered copying the existing Rows assertions into the dialog between the clicks. That would duplicate a dozen expected strings and still say nothing new about the second run. What the test really means is "the second run changes nothing". The direct way to say that is to capture the whole observable state after the first run, capture it again after the second, and require the two to be equal.

So I add a small helper that builds one string from the queries the tests already rely on. It covers the business states, business_bzhz ids, track ids, the two pending person tables with their BNS_ID, t_ry_jbxx with STATES and ZBZT, t_bwry_jbxx ids, all units with JGSY_STATES, local_bd_dsh and local_bd, and zj_wjys with CCLJ. It ends with the number of received markers on the server. I leave JSSJ out on purpose. A timestamp set by a revocation is fine to compare, but the existing checks only test whether it is null, and I want the snapshot to hold values the tests already treat as stable. DBNull values, such as JGSY_STATES of A and B, become empty strings in string.Join, the same as in Rows. The marker count gets its own small helper, and the final "6" assertion uses it instead of repeating the GetFiles call.

Taking the snapshot inside the dialog is safe only because Update now asserts that the run has finished. Otherwise the queries could race a background run still writing rows. That is why the two changes belong together.

In the first test I take one snapshot right after the first Update and copy of the messages, and a second one right after the second Update. After the dialog I assert that they are equal. I also make the second-run expectations exact. Assert.Single on Ui.Messages turns the comment's "the only message of the second run" into a check. Assert.DoesNotContain on the first run's log for the 石家庄市疾控中心 line proves that this line in `again` comes from the second run. This holds because B has P2 in the first run, so the first run cannot report nothing for B.

Here is an example with present values. After the first run, the business part of the snapshot reads "L2,2;L3,6;P1,3;P2,3;P6,6" and the marker count is 6. Suppose a faulty second run re-imports P2 and re-marks it received. Today the final assertions still see "L2,2;L3,6;P1,3;P2,3;P6,6" and 6, and they pass. Now suppose instead that the second run rebinds R1 back to something else or adds a track row. The final checks catch that today. But a re-application that produces identical rows is exactly the case the test name claims to exclude, and the message and the log line are the only evidence. With the new lines, any difference in any of those tables between the two moments fails the equality. A run that really does nothing still passes.

In the third test I take a snapshot before the first click and another after the data service is restarted, before the third click, and assert that they are equal. Take the example of the stopped-FTP run. Before any click the snapshot holds L2, L3 and P1 in business, R6, R1 and R3 in t_ry_jbxx_dsh, W1 in t_bwry_jbxx_dsh, empty bzhz, track, local and zj_wjys parts, and a marker count of 0. A stopped run must leave all of that as it is. That includes writing no received marker, because no package could have been fetched and confirmed. If either stopped run imported or marked anything, the two snapshots differ and the test fails at the right place, instead of the damage being attributed to the third run or going unnoticed. The existing check that B ends with only L2 stays and still speaks for the third run, which skips P9.

There are some edge cases. Snapshot queries tables such as business_bzhz, business_track, local_bd and zj_wjys before any run has touched them. That works only if the fresh database from TestDatabase.Create already holds those tables, which is probably so, since the runs insert into them rather than create them. This still has to be confirmed when the tests run. The third test now asserts the button wait after a failed connection test. A refused local connection should end quickly, and the 60 limit leaves room if it does not. The second test and the DataUpdate tests use Update or their own helper once and check only final state. For them, asserting the button wait just makes a hung run fail clearly instead of reading a partial log.

No existing assertion is dropped or loosened. The 5-second unasserted wait becomes an asserted 60-second wait, which is stricter, since a run that never re-enables the button now fails. Every expected string stays as it is, and the received-marker count is still 6. The comments that described the old behaviour, the "Not asserted" one and the helper summary, are rewritten to match.

The tests now pin down that each run has finished before anything is read, that the second successful run leaves tables and markers exactly as the first left it, that the "nothing for B" line belongs to the second run, that the second run yields exactly one message, and that a run against a stopped FTP or web service changes nothing.

@@ -133,17 +133,50 @@
             return string.Join(";", rows);
         }
 
-        /// <summary>Clicks 更新业务数据 and waits for the completion message; returns the log.</summary>
+        /// <summary>
+        /// Everything a run may change, one query per line: business states, 核编单 ids, tracks,
+        /// the pending and final person tables, all units with their states, the local tables,
+        /// the attachment rows and the number of "received" markers on the server. Two equal
+        /// snapshots mean the run taken between them changed nothing.
+        /// </summary>
+        private static string Snapshot(Servers servers)
+        {
+            return string.Join("\n", new[]
+            {
+                Rows("select BNS_ID,BNS_STATE from business order by BNS_ID"),
+                Rows("select BNS_ID from business_bzhz order by BNS_ID"),
+                Rows("select bnst_id from business_track order by bnst_id"),
+                Rows("select ID,BNS_ID from t_ry_jbxx_dsh order by ID"),
+                Rows("select ID,BNS_ID from t_bwry_jbxx_dsh order by ID"),
+                Rows("select ID,STATES,ZBZT from t_ry_jbxx order by ID"),
+                Rows("select ID from t_bwry_jbxx order by ID"),
+                Rows("select JGSY_CODE,JGSY_STATES from jgsy_common order by JGSY_CODE"),
+                Rows("select BD_ID,BNS_ID from local_bd_dsh order by BD_ID"),
+                Rows("select BD_ID from local_bd order by BD_ID"),
+                Rows("select YSBH_PK,CCLJ from zj_wjys order by YSBH_PK"),
+                Received(servers).ToString(),
+            });
+        }
+
+        /// <summary>The number of "received" markers, one per package whose receipt was confirmed.</summary>
+        private static int Received(Servers servers)
+        {
+            return Directory.GetFiles(servers.Folder, "received", SearchOption.AllDirectories).Length;
+        }
+
+        /// <summary>
+        /// Clicks 更新业务数据 and waits until the run has finished: the completion message has
+        /// appeared and the button is enabled again. Returns the log.
+        /// </summary>
         private static string Update(ctrlBusinessUpdate control)
         {
             Ui.Messages.Clear();
             Ui.Find<SimpleButton>(control, "btnUpdateBusinessData").PerformClick();
-            // The run counts as finished when a message appears. The assertion fails if none
-            // appears within the limit of 60.
+            // The assertion fails if no message appears within the limit of 60.
             Assert.True(Ui.WaitFor(() => Ui.Messages.Count > 0, 60));
-            // Not asserted: this only waits for the button to be re-enabled before the log is
-            // read.
-            Ui.WaitFor(() => Ui.Find<SimpleButton>(control, "btnUpdateBusinessData").Enabled, 5);
+            // Asserted as well: until the button is enabled again the run may still write to the
+            // log and the database, so a snapshot or a following click would race it.
+            Assert.True(Ui.WaitFor(() => Ui.Find<SimpleButton>(control, "btnUpdateBusinessData").Enabled, 60));
             return Ui.Find<MemoEdit>(control, "txtUpdateLog").Text;
         }
 
@@ -168,14 +201,18 @@
             using (var servers = new Servers())
             {
                 Packages(servers);
-                string log = null, again = null;
+                string log = null, again = null, afterFirst = null, afterSecond = null;
                 string[] first = null;
                 WithControl(control =>
                 {
                     log = Update(control);
                     // Copied here because the second Update clears Ui.Messages.
                     first = Ui.Messages.ToArray();
+                    // Taken between the runs, so the second run can be held to leaving everything
+                    // as the first run left it.
+                    afterFirst = Snapshot(servers);
                     again = Update(control);
+                    afterSecond = Snapshot(servers);
                 });
 
                 // Takes the first message of the first run and the only message of the second run.
@@ -185,8 +222,13 @@
                     "正在解压业务数据包...", "更新办理数据包成功!", "正在更新业务单数据...", "所有机构业务数据更新结束!" })
                     Assert.Contains(step, log);
                 // On the second run every package has already been received, so nothing is found
-                // for B.
+                // for B. The memo keeps the first run's text, so the line must be absent from the
+                // first run's log to prove it comes from the second run.
+                Assert.Single(Ui.Messages);
+                Assert.DoesNotContain("无 [石家庄市疾控中心] 更新业务数据!", log);
                 Assert.Contains("无 [石家庄市疾控中心] 更新业务数据!", again);
+                // The second run changes no row and confirms no further package.
+                Assert.Equal(afterFirst, afterSecond);
 
                 Assert.Equal("H1,2,卫生局'医政科,TH1,H1", Rows("select b.BNS_ID,b.BNS_STATE,b.JGSY_NAME,t.bnst_id,t.BUSINESSID from business_bzhz b, business_track t where t.BUSINESSID=b.BNS_ID"));
                 Assert.Equal("L2,2;L3,6;P1,3;P2,3;P6,6", Rows("select BNS_ID,BNS_STATE from business order by BNS_ID"));
@@ -203,7 +245,7 @@
                 Assert.True(File.Exists(Path.Combine(drive, "OPDATA", "PIC", "a.jpg")) && File.Exists(Path.Combine(drive, "OPDATA", "FUJIAN", "b.doc")));
                 // One "received" marker per registered package: H1, P0, P1, P6, PC and P2 make 6.
                 // P0 counts too, although it has no local business.
-                Assert.Equal(6, Directory.GetFiles(servers.Folder, "received", SearchOption.AllDirectories).Length);
+                Assert.Equal(6, Received(servers));
             }
         }
 
@@ -255,13 +297,14 @@
                 // Renaming the package id to "..\P9" makes it climb out of the dump folder. The
                 // run must skip it, write no P9.zip into AppPath and leave B with only L2.
                 servers.Rename(servers.Package("smz", B, "P9", "blr=0;type=2", new[] { Business("P9", B, "3") }), "..\\P9");
-                string log = null;
+                string log = null, before = null, stopped = null;
                 var messages = new System.Collections.Generic.List<string>();
                 WithControl(control =>
                 {
                     // The first click runs with FTP stopped and the second with the web service
                     // stopped. Each yields one message, collected before the next click clears
-                    // them.
+                    // them. Neither may change anything, which the snapshots around them check.
+                    before = Snapshot(servers);
                     servers.StopFtp();
                     Update(control);
                     messages.AddRange(Ui.Messages);
@@ -270,6 +313,7 @@
                     Update(control);
                     messages.AddRange(Ui.Messages);
                     servers.StartData();
+                    stopped = Snapshot(servers);
                     // The log is read after the third click but still holds the earlier runs'
                     // failure lines, so the memo keeps its text across clicks.
                     log = Update(control);
@@ -279,6 +323,8 @@
                 Assert.Contains("测试FTP连接失败,请检查系统配置!", log);
                 Assert.Contains("测试WebService连接失败,请检查系统配置!", log);
                 Assert.Contains("数据包编号 [..\\P9] 无效,已跳过!", log);
+                // The runs against a stopped server applied no row and confirmed no package.
+                Assert.Equal(before, stopped);
                 // B, the only unit with a package, fails because its one package is skipped.
                 Assert.Equal("0个单位业务更新成功!\r\n1个单位业务更新失败!", Ui.Messages[0]);
                 Assert.False(File.Exists(Path.Combine(Global.AppPath, "P9.zip")));
